When writing a template to the database fails, the record held by the editor window keeps the new content, audit fields and raised Version as if the save had worked. A retry then stores a Version that has skipped a number. A failed save should leave the record exactly as it was before the attempt, and the error should still surface as it does today.

Saving works directly on the shared TemplateModel. It puts the encoded content into MBText, stamps ModifiedBy, ModifiedByName, ModifiedDate and DWID, sets Version to Version + 1, and only then calls SaveOrUpdate. Nothing handles that call throwing. The exception leaves the method with all six values already changed in memory, although the database has probably kept the old row. The record then describes a save that never took place.

Version is where this does lasting harm, because it is computed from its own previous value while the other five are simply overwritten next time. Take a record at Version 3 whose first write fails and whose second succeeds. Under the present lines the failed attempt leaves 4 in memory, and the retry stores 5, so 4 never exists. With two failures before the success, the stored number is 6. With the values put back after each failure, memory returns to 3 every time and the successful write stores 4 in both cases. When nothing fails, 3 becomes 4 and then 5, as it does now.

I remember the six values just before the first one is overwritten and restore them when SaveOrUpdate throws. Raising Version only after the write would be shorter, but the stored row would then carry the old number, since a single call writes content and audit data together. Restoring Version alone would fix the numbering, yet MBText would still hold content that was not stored and the audit fields would name a modifier and time for a save that failed. Putting all six back is barely more code and leaves no half-updated record. I declare the remembered values with var so they take whatever types the record's properties have.

The exception has to keep travelling, so the handler ends with a bare throw, which passes on the same exception. The message box after the write therefore still appears only on success. Restoring the record costs the user no work, because the content is taken from the editor again on each save. I keep the guarded part to the write itself: a failure while reading the session's user or unit happens before Version is raised, so it cannot cause a skipped number, and any MBText it leaves behind is replaced by the next save. The comment on the Version line says it rises on each save, so it needs to say that only successful saves count.

A test should make the write fail once, check that the exception reaches the caller and that all six values equal those from before the attempt, then let a second save through and expect Version to be exactly one higher than at the start. Two consecutive successful saves should still raise it by two. The editor tests already open this window with a template's ID, so they are a natural home for this, though how to force a failing write there still has to be checked.

@@ -393,6 +393,14 @@
                     // Read while the writer is still open inside the using block. The result is
                     // stored in MBText, the same field LoadTemplateContent decodes.
                     code = Convert.ToBase64String(ms.ToArray());
+                    // The record's values from before this save, put back below if the database
+                    // write fails.
+                    var previousText = this.TemplateModel.MBText;
+                    var previousModifiedBy = this.TemplateModel.ModifiedBy;
+                    var previousModifiedByName = this.TemplateModel.ModifiedByName;
+                    var previousModifiedDate = this.TemplateModel.ModifiedDate;
+                    var previousUnitId = this.TemplateModel.DWID;
+                    var previousVersion = this.TemplateModel.Version;
                     this.TemplateModel.MBText = code;
                     // The modifier code, name and unit id come from the shared session objects, so
                     // a save records the logged-in user and unit, not the record's earlier values.
@@ -400,12 +408,27 @@
                     this.TemplateModel.ModifiedByName = RENNETIA.Public.SysPublicObj.CurrentUser.UserName;
                     this.TemplateModel.ModifiedDate = DateTime.Now;
                     this.TemplateModel.DWID = RENNETIA.Public.SysPublicObj.DWInfo.ID;
-                    // Raised by one on each save from this window, for example Version 3 becomes 4
-                    // after one save and 5 after a second save without reopening.
+                    // Raised by one on each successful save from this window, for example Version 3
+                    // becomes 4 after one save and 5 after a second save without reopening.
                     this.TemplateModel.Version = this.TemplateModel.Version + 1;
                     // The record is saved only after all audit fields are set, so one call writes
                     // the content and the audit data together.
-                    RENNETIA.NHDBHelper.SaveOrUpdate<TelriRa.Template>(this.TemplateModel);
+                    try
+                    {
+                        RENNETIA.NHDBHelper.SaveOrUpdate<TelriRa.Template>(this.TemplateModel);
+                    }
+                    catch
+                    {
+                        // Nothing was saved, so the shared record goes back to its earlier values
+                        // and a retry raises Version from the same number again.
+                        this.TemplateModel.MBText = previousText;
+                        this.TemplateModel.ModifiedBy = previousModifiedBy;
+                        this.TemplateModel.ModifiedByName = previousModifiedByName;
+                        this.TemplateModel.ModifiedDate = previousModifiedDate;
+                        this.TemplateModel.DWID = previousUnitId;
+                        this.TemplateModel.Version = previousVersion;
+                        throw;
+                    }
                     MessageBox.Show("");
                 }
             }
